Delayed plays in the audio controller cannot be taken back. Once PlayClipAfterDelay, PlayClipAfterClip or a delayed background track has been scheduled, stopping or removing the clip does nothing to the waiting play: the sound still starts later. Stopping a background track and requesting the same track again during its delay can even start it early. Stopping or removing a clip should drop any plays still waiting for it, muting (which stops muted clips) should do the same, and callers need a way to cancel pending plays of a clip without stopping what is already sounding.

Every delayed action in this controller goes through RunLambdaAfterDelay, which starts a coroutine that waits with WaitForSeconds and then invokes the lambda unconditionally. Nothing records what was scheduled, so nothing can later decide that a waiting action should not run. PlayClipAfterDelay, PlayClipAfterClip and the delayed start in PlayBackgroundMusic all rely on this, and the only protection any of them has is what the lambda checks for itself when it wakes up.

For plain clips that check is just the mute test inside PlayAudioClip. So if a caller schedules PlayClipAfterDelay with a clip named "pop" and a delay of 2, then calls StopAudioClip on "pop" half a second later, the stop finds a source that is not yet playing, stops nothing, and at 2 seconds the lambda plays "pop" anyway. The same holds for the second clip of PlayClipAfterClip: stopping the first clip halfway through does not prevent the second one from following at c1.length. If the clip has been removed with RemoveClip in the meantime, the lambda falls through to the name lookup and logs the "failed to play sound" warning instead; if it was removed and re-added, the stale play goes to the new source.

The background track has a better guard, because the lambda returns when _backgroundMusic is no longer the same clip. But that guard compares clip identity only, and it breaks when the same clip is requested twice. Take PlayBackgroundMusic(menu, 0.5, 0.35, 2) at time 0, StopBackgroundMusic at 0.1, which fades to zero linearly over 0.5 seconds and then ForceStopBackgroundMusic clears _backgroundMusic at about 0.6, and then PlayBackgroundMusic(menu, 0.5, 0.35, 2) again at 1. The second call schedules its start for 3. At 2 the first lambda wakes, finds _backgroundMusic equal to menu, and starts the track and its fade a full second early; at 3 the second lambda calls Play again, restarting the source, and starts a second tween on the same volume. This stop-then-replay sequence is exactly the kind of thing menu code does, and it matches the pattern in the menu tests, which stop the background music and then ask for the menu track again with a delay of 2.

What is needed is a way for a delayed action to know, when it wakes up, whether its clip was stopped or removed since it was scheduled. The obvious alternative is to keep the coroutines and call StopCoroutine on them, but that means storing coroutine handles per clip, pruning them as they finish, and depending on a StopCoroutine overload that older engine versions running alongside HOTween may not offer. A generation counter is simpler and entirely local: each clip name maps to an integer, a scheduled action records the value at scheduling time, cancelling raises the value, and the action does nothing if the value has moved. The coroutine still runs out its wait, but that costs nothing noticeable and needs no bookkeeping.

I key the counter by clip name, because _sources is keyed by clip.name and StopAudioClip has a string overload; a clip object and its name must cancel the same pending plays. A name that has never been cancelled simply has no entry and counts as 0, so lookups go through TryGetValue and the dictionary only grows when something is actually cancelled. One int per name ever stopped is negligible.

The public CancelScheduledPlays, in AudioClip and string forms, raises the counter. StopAudioClip(string) calls it before looking up the source, so the AudioClip overload, ForceStopBackgroundMusic and SetMute all inherit it. I cancel even when the name is not registered: a clip that was removed might still have a play waiting, and the existing warning keeps being logged as today. RemoveClip also cancels, because removal can happen without a stop, for instance through removeAfterCompletion in VolumeFadeTo, and a play waiting for a removed clip can only warn or hit a re-added source.

Scheduling itself goes through a private RunForClipsAfterDelay that takes the delay, the lambda and the names it depends on. It snapshots the generation of each name, then hands a wrapper to RunLambdaAfterDelay that compares them again on wake-up and returns if any has changed. Taking several names matters for PlayClipAfterClip: the second clip should be dropped if either clip is stopped or removed before it starts, since stopping c1 interrupts the sequence and stopping c2 clearly means c2 is unwanted. Passing both names covers both without a second mechanism. If c1 and c2 are the same clip, both checks read the same counter, which is harmless.

RunLambdaAfterDelay stays public and unchanged. It is a general utility not tied to any clip, and callers elsewhere may use it for things that have nothing to do with stopping a sound, so making it cancellable by clip would change its meaning.

For the background track I keep the existing _backgroundMusic comparison and add the generation check for the clip name. Walking through the sequence again: the first request records generation 0 for menu; ForceStopBackgroundMusic calls StopAudioClip, which raises it to 1, and RemoveClip, which raises it to 2; the second request records 2. At time 2 the first lambda sees 2 instead of 0 and returns, and at 3 the second lambda starts the track once, fading to 0.35. During a switch to a different track the order also works out: ForceStopBackgroundMusic stops and removes the old clip, raising only the old name, and only afterwards calls PlayBackgroundMusic for the queued track, so the new track's delayed start is scheduled after the cancellation and is unaffected. When the queued track has the same name as the old one, the snapshot is taken after both raises, so it survives too.

Muting is the one place where existing behaviour shifts in a way a caller could notice. SetMute stops each muted clip through StopAudioClip, so muting now also drops their pending delayed plays. Before, such a play was only skipped if the flag was still set when it woke; if the user unmuted within the delay, it played. I think dropping it is the right reading of "muting stops playback of muted clips", and unmuting already does not restart anything, so I update that comment to say pending plays are dropped and not rescheduled, and I mention it in the file header alongside the background music description.

PlayAudioClip is deliberately left alone: playing a clip immediately does not cancel its pending plays, since a caller may well want a sound now and again after a delay. PlayClipFromFade has no delay and is unaffected. VolumeStopFade does not cancel either; it is about tweens, and SetBackgroundMusicVolume uses it without any intention of stopping anything. The mute check inside PlayClipAfterDelay at scheduling time and the second check in PlayAudioClip at wake-up both remain, so that comment stays true.

The comments that would become wrong need to move with the code: the one above the background lambda should say it also gives up after a stop or removal of the clip, PlayClipAfterClip's note about c2 starting c1.length seconds later should say unless either clip is stopped or removed first, and PlayClipAfterDelay gets a short note that a stop or removal during the delay cancels the play. StopAudioClip and RemoveClip get a line each explaining the cancellation.

A test should pin the plain case: register a clip, call PlayClipAfterDelay with a delay, call StopAudioClip before it elapses, and after the delay assert that IsClipAlreadyPlayed is false, whereas today it is true. A second case should cover PlayClipAfterClip with c1 stopped midway and c2 never starting. A third should reproduce the background sequence above and check that the menu source is not playing shortly after the first delay would have ended but is playing after the second. Finally, CancelScheduledPlays on a clip that is already sounding should leave it playing while dropping its pending repeat, and the existing test that switches from menu to game and expects the game volume to reach 0.8 must still pass, since the switch path schedules after cancelling.

@@ -5,7 +5,8 @@
  * stored in PlayerPrefs skips or silences clips in the muted list, and it scales background music
  * by a multiplier of 0 or 1. Background music is one looping clip. Starting another while one is
  * active stores the request, fades the current track out, and plays the stored track once the old
- * clip has been removed.
+ * clip has been removed. Delayed plays are tied to the clips they play: stopping or removing a
+ * clip, including the stops that muting performs, drops every play still waiting for it.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,12 @@
     /// for duplicates, and RemoveClip removes only the first occurrence.
     /// </summary>
     private List<AudioClip> _mutedSounds = new List<AudioClip>();
+    /// <summary>
+    /// A counter per clip name for delayed plays. Scheduling records the current value, and
+    /// cancelling raises it, so a delayed action that finds a different value when it wakes up
+    /// does nothing. Names that were never cancelled count as 0.
+    /// </summary>
+    private readonly Dictionary<string, int> _scheduleGenerations = new Dictionary<string, int>();
     private AudioClip _backgroundMusic;
     private AudioClip _newBackgroundMusic;
     /// <summary>
@@ -117,15 +124,16 @@
         SetLoop(_backgroundMusic, true);
         // The source starts at zero so the delayed fade rises from silence to the target volume.
         SetVolume(_backgroundMusic, 0);
-        // The lambda plays the clip only if it is still the background music when the delay ends,
-        // so a stop or another track in the meantime is kept. It captures the volume after the
-        // mute multiplier has been applied.
-        RunLambdaAfterDelay(delay, ()=>
+        // The lambda plays the clip only if it is still the background music when the delay ends
+        // and no stop or removal of this clip happened in the meantime, so a stop followed by a
+        // new request for the same track cannot let the older, earlier-ending delay start it. It
+        // captures the volume after the mute multiplier has been applied.
+        RunForClipsAfterDelay(delay, ()=>
         {
             if (_backgroundMusic != clip) return;
             PlayAudioClip(_backgroundMusic);
             VolumeFadeTo(_backgroundMusic, volume, fadeInDuration);
-        });
+        }, clip.name);
     }
 
     public void ForceSetBackgroundMusicVolume(float volume)
@@ -215,6 +223,9 @@
 
     public void StopAudioClip(string clipName)
     {
+        // Stopping also drops delayed plays still waiting for this clip, even when the name is not
+        // registered.
+        CancelScheduledPlays(clipName);
         if (_sources.ContainsKey(clipName))
             _sources[clipName].Stop();
         else
@@ -223,6 +234,8 @@
 
     public void RemoveClip(AudioClip clip)
     {
+        // A removed clip cannot be played, so any delayed play still waiting for it is dropped.
+        CancelScheduledPlays(clip.name);
         if (_mutedSounds.Contains(clip)) _mutedSounds.Remove(clip);
         if (_sources.ContainsKey(clip.name))
         {
@@ -305,6 +318,44 @@
         lambda();
     }
 
+    /// <summary>
+    /// Drops every delayed play still waiting for this clip. The clip's source, if any, keeps
+    /// playing. StopAudioClip and RemoveClip call this as well.
+    /// </summary>
+    public void CancelScheduledPlays(AudioClip clip)
+    {
+        CancelScheduledPlays(clip.name);
+    }
+
+    public void CancelScheduledPlays(string clipName)
+    {
+        _scheduleGenerations[clipName] = ScheduleGeneration(clipName) + 1;
+    }
+
+    private int ScheduleGeneration(string clipName)
+    {
+        int generation;
+        return _scheduleGenerations.TryGetValue(clipName, out generation) ? generation : 0;
+    }
+
+    /// <summary>
+    /// Like RunLambdaAfterDelay, but the lambda is skipped if any of the named clips had its
+    /// delayed plays cancelled while it was waiting.
+    /// </summary>
+    private void RunForClipsAfterDelay(float delay, Action lambda, params string[] clipNames)
+    {
+        int[] generations = new int[clipNames.Length];
+        for (int i = 0; i < clipNames.Length; i++)
+            generations[i] = ScheduleGeneration(clipNames[i]);
+
+        RunLambdaAfterDelay(delay, ()=>
+        {
+            for (int i = 0; i < clipNames.Length; i++)
+                if (ScheduleGeneration(clipNames[i]) != generations[i]) return;
+            lambda();
+        });
+    }
+
     public void PlayClipAfterClip(AudioClip c1, AudioClip c2)
     {
         // If either clip is in the muted list while muted, neither clip is played.
@@ -312,10 +363,11 @@
             if (IsMuted()) return;
 
         PlayAudioClip(c1);
-        // c2 starts c1.length seconds after c1 starts.
-        RunLambdaAfterDelay(c1.length, ()=>{
+        // c2 starts c1.length seconds after c1 starts, unless either clip is stopped or removed
+        // before then.
+        RunForClipsAfterDelay(c1.length, ()=>{
                 PlayAudioClip(c2);
-            }
+            }, c1.name, c2.name
         );
     }
 
@@ -330,9 +382,10 @@
         // delay ends.
         if (_mutedSounds.Contains(clip) && IsMuted()) return;
 
-        RunLambdaAfterDelay(delay, ()=>{
+        // A stop or removal of the clip during the delay cancels this play.
+        RunForClipsAfterDelay(delay, ()=>{
             PlayAudioClip(clip);
-        });
+        }, clip.name);
     }
 
     public void PlayClipAfterDelay(string clipName, float delay)
@@ -377,7 +430,8 @@
 
     public void SetMute(bool isMute)
     {
-        // Muting stops the fades and playback of muted clips. Unmuting does not restart them.
+        // Muting stops the fades and playback of muted clips and, through StopAudioClip, drops
+        // their pending delayed plays. Unmuting does not restart or reschedule them.
         if (isMute) _mutedSounds.ForEach(s =>{
                                                 VolumeStopFade(s);
                                                 StopAudioClip(s);
